A stored certificate is reported as valid, in green, right up to the moment it expires, and only then turns red. Someone whose certificate runs out tomorrow sees the same message as someone with two years left, so the replacement gets organised too late. During the last 30 calendar days, the certificate state should say in German that it expires today, tomorrow or in how many days, in the yellow already used for a missing certificate. The page should also be able to tell this situation apart from the missing one. All other states keep their text and colour.

DataChanged picks the state text and brush through a chain of conditions. A missing certificate comes first, then a ValidFrom in the future, then a ValidTo in the past, and whatever is left counts as valid and gets the green brush. That last branch is too broad: it covers a certificate with years to run and one with an hour to run alike. The view model already has ValidTo at hand, so the information is there and simply isn't used until it is too late to act on.

The natural place is one more branch between the expired check and the final else. At that point the certificate is known to exist, to have started and not to have ended, so the only open question is how much time is left. Putting it any earlier would let the warning hide the "noch nicht gültig" or "bereits abgelaufen" messages, which matter more. The comment above the chain explains its order, so it has to mention the new step as well.

I count in calendar days, not elapsed hours, by subtracting now.Date from the date part of ValidTo. People read "morgen" as the next date, not as a 24-hour span. Take a current time of 10 March 2025, 14:00, and a ValidTo of 11 March, 01:00. Only eleven hours remain, so the Days part of the plain difference is 0 and would produce "heute", which is wrong. The date difference is 1 and gives "Das Zertifikat läuft morgen ab." Since an already passed ValidTo is caught by the branch before, the count can never be negative here, and the text helper needs only three cases: 0, 1 and everything above.

With the same current time, a ValidTo of 15 March, 09:00 yields "Ein gültiges Zertifikat wurde gespeichert." in green today. With the new branch it yields "Das Zertifikat läuft in 5 Tagen ab." with QlYellowDark. A ValidTo of 9 April is exactly 30 days away and still warns, while 10 April is 31 days away and stays green. A ValidTo of 10 March, 09:00 is earlier than now and remains "bereits abgelaufen", although its date is today.

A certificate without an end date must not start warning. The present comparisons treat null dates as false, and the new condition uses a type pattern on ValidTo that a null does not match, so such a certificate still falls through to the valid branch. If only ValidFrom is null and ValidTo is close, the warning appears, which is right because the end date alone decides it.

Yellow is the fitting colour because it sits between the green of a valid certificate and the red of an unusable one, and that brush is already requested here for a missing certificate. The price is that yellow alone no longer identifies a missing certificate. I therefore add IsExpiringSoon, a flag a view can bind to without comparing German texts. DataChanged clears it before the chain and sets it only in the new branch, so it always belongs to the text computed in the same pass, and it is announced alongside the text and brush. Its setter is private because nothing else should decide it. I keep it as a plain property so that it does not take part in change tracking.

I considered working the flag out from ValidTo on every read. That would let it drift from StateDisplayText, which is refreshed only when DataChanged gets past its HasChanges check, and the page could show a green text beside a raised flag. Having both age together is easier to understand. It does mean that a page left open over midnight keeps yesterday's day count until the state is computed again, just as the expired message already behaves. The 30 days live in a private constant; a user setting seems more than this needs for now.

Tests should pin down the boundaries: an end later today, tomorrow, 30 and 31 days ahead, an end earlier today, and no end date. They should also check that the flag is false again once a nearly expired certificate is replaced by a long-running one or deleted. The page does both through UpdateCertificate and DeleteCertificate, so this is a path users really take. As the method reads DateTime.Now directly, such tests have to build their dates relative to the current day and stay clear of midnight.

@@ -20,6 +20,11 @@
         /// </summary>
         public string UserName { get; } = MainModule.ActUser.FullName ?? MainModule.ActUser.UserName;
 
+        /// <summary>
+        /// Die Anzahl der Kalendertage vor dem Ablauf, ab der auf den bevorstehenden Ablauf hingewiesen wird.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         #region Konstruktor
 
         /// <summary>
@@ -260,6 +265,12 @@
         public Brush StateBrush { get; set; }
 
         /// <summary>
+        /// Ein Wert, der angibt, ob das Zertifikat noch gültig ist, aber in Kürze abläuft.
+        /// Wird zusammen mit dem <see cref="StateDisplayText"/> ermittelt.
+        /// </summary>
+        public bool IsExpiringSoon { get; private set; }
+
+        /// <summary>
         /// Ein Wert, der angibt, ob es ein neues Zertifikat ist, oder ein bestehendes bearbeitet wird.
         /// </summary>
         public bool IsNewItem { get; set; }
@@ -277,8 +288,12 @@
                 return;
 
             var now = DateTime.Now;
-            // Order matters: a missing certificate wins over the dates, and "not yet valid" wins
-            // over "expired". Null dates compare false, so a certificate without dates is shown as
+            // Only the "expires soon" branch below sets the flag again.
+            IsExpiringSoon = false;
+
+            // Order matters: a missing certificate wins over the dates, "not yet valid" wins over
+            // "expired", and "expires soon" is only checked for a certificate that is valid now.
+            // Null dates match none of the date checks, so a certificate without dates is shown as
             // valid.
             if (Certificate == null)
             {
@@ -295,6 +310,12 @@
                 StateDisplayText = "Das Zertifikat ist bereits abgelaufen.";
                 StateBrush = App.GetBrush("QlRedDark", true);
             }
+            else if (ValidTo is DateTime validTo && (validTo.Date - now.Date).Days <= ExpiryWarningDays)
+            {
+                IsExpiringSoon = true;
+                StateDisplayText = GetExpiryWarningText((validTo.Date - now.Date).Days);
+                StateBrush = App.GetBrush("QlYellowDark", true);
+            }
             else
             {
                 StateDisplayText = "Ein gültiges Zertifikat wurde gespeichert.";
@@ -303,7 +324,23 @@
 
             RaisePropertyChanged(nameof(StateDisplayText));
             RaisePropertyChanged(nameof(StateBrush));
-        }
+            RaisePropertyChanged(nameof(IsExpiringSoon));
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext für ein Zertifikat, das in Kürze abläuft.
+        /// </summary>
+        /// <param name="remainingDays">Die Anzahl der Kalendertage bis zum Ablauf.</param>
+        private static string GetExpiryWarningText(int remainingDays)
+        {
+            return remainingDays switch
+            {
+                0 => "Das Zertifikat läuft heute ab.",
+                1 => "Das Zertifikat läuft morgen ab.",
+                _ => $"Das Zertifikat läuft in {remainingDays} Tagen ab.",
+            };
+        }
+
         public override void ReadValues(Certificates Item)
         {
             // Daten einlesen
